Reports for events that carry a structured ExceptionDetail can hold far more than the 23 enriched values we mean to send, because its entries are not counted. Keep the total at 23 by leaving out surplus exception detail entries, without losing any other property sent today. Oversized reports risk being trimmed unpredictably by the service.

The present code takes the first 23 event properties and treats that as the cap. The cap is applied before ExceptionDetail is opened up, though. When that property is a DictionaryValue, the inner loop writes every one of its elements as a separate key, so one counted property can become any number of values. The bound therefore holds only for events without a sizeable ExceptionDetail, and failures with rich detail are exactly the ones this sink is there to report. App Center probably enforces its own ceiling on properties, in which case it decides what gets lost.

The obvious fix is to flatten first and then take 23 from the result, or to count down while copying. I decide against both: an ExceptionDetail that comes early with thirty entries would use up every place and push out ordinary properties that are sent today. Instead I keep the selection of the first 23 properties and give ExceptionDetail its own place plus whatever places the others leave free. Order stays as it is, and only surplus detail entries disappear.

Take five properties, one of them an ExceptionDetail with 30 entries, all keys distinct. Today that gives 4 + 30 = 34 enriched values. With the new limit of 23 - 5 + 1 = 19, it gives 4 + 19 = 23. If the detail has only 6 entries, both versions give 10. At the tight end, 23 properties including a detail with 10 entries give 32 today and 23 afterwards, with a single detail entry surviving. That is harsh on the detail, but it keeps the total fixed, and the limit never falls below one.

The properties have to be materialised so they can be counted, which is cheap for at most 23 items. Events without ExceptionDetail never use the limit and copy as before. Tests should pin down the 34-to-23 case, the full 23-property case and a small detail that passes untouched. Which entries survive follows the enumeration order of Elements, so a test should not assume a ranking by importance. The sink is still constructed without arguments, so its registration in the logger configuration is unaffected.

@@ -64,8 +64,14 @@
                 return;
             }
 
-            // Only the first 23 properties are copied.
-            var enrichedProperties = logEvent.Properties.Take(23);
+            // Only the first 23 properties are copied, and flattening ExceptionDetail must not
+            // raise the number of copied values above that.
+            const int maxEnrichedValues = 23;
+            var enrichedProperties = logEvent.Properties.Take(maxEnrichedValues).ToList();
+
+            // ExceptionDetail itself holds one of the places, so its entries may use that one and
+            // every place the other properties leave free.
+            var detailLimit = maxEnrichedValues - enrichedProperties.Count + 1;
 
             foreach (var logEventProperty in enrichedProperties)
             {
@@ -74,7 +80,9 @@
                 if (logEventProperty.Key.Equals("ExceptionDetail") &&
                     logEventProperty.Value is DictionaryValue logEventValue)
                 {
-                    foreach (var eventValue in logEventValue.Elements)
+                    // Entries past the limit are dropped, so a large exception cannot crowd out
+                    // the other properties.
+                    foreach (var eventValue in logEventValue.Elements.Take(detailLimit))
                     {
                         properties[eventValue.Key.ToString()] = LimitLogEventProperty(eventValue.Value);
                     }
